The sample-pool test helpers can only reach a VM's first disk. Reading the disk bytes and writing as the guest both go to the first disk VBD and nowhere else. Backups, restores and migrations of VMs with more than one disk therefore cannot be checked disk by disk. Tests need to read and write any disk of a VM by its position, and to know how many disks the VM has. Every existing call that names no disk must keep working on the first disk, exactly as it does now.

Today the private helper FirstDisk takes the VM's VBD references, turns each into its record and returns the VDI of the first one whose type is vbd_type.Disk. DiskBytes and WriteDisk both pass its result to DiskFile, which builds the path of the image under the stub pool's disks folder from the VDI's uuid. CD drives and other non-disk VBDs are skipped, but so is every disk after the first. For a VM with a system disk and a data disk, a test can check only the system disk. It cannot prove that a restore brought back the second disk, or that a differential backup picked up a change written only to it.

The gap is in how the disk is chosen, not in reading or writing. DiskFile already works for any VDI reference, and the file I/O does not care which image it opens. So the change belongs where FirstDisk picks the VDI. I want a way to say "the disk at this position" instead of "the first disk", and a way to learn how many positions there are.

I keep the same selection the code uses today: the VBDs in the order VM.get_VBDs returns them, filtered to vbd_type.Disk. A small Disks helper returns that filtered list as an array of VBD records. Disk(session, vmRef, disk) then picks one by index. I considered ordering by the VBD's userdevice, which would match how a guest numbers its devices. That could change which disk counts as "first" for the VMs the existing tests use, and those tests compare bytes of the first disk before and after a restore. Keeping the get_VBDs order means index 0 is by construction the disk First would have picked.

For the public surface I give DiskBytes and WriteDisk an optional trailing int parameter named disk, defaulting to 0. Existing callers pass (session, vm) to DiskBytes and (session, vm, offset, data) to WriteDisk, for example the 8 MiB noise written at offset 0 or the change written at 6 * SamplePool.MiB. Those calls compile unchanged and bind disk to 0. A separate overload per method would double the surface for no gain. The optional parameter is also what a test reads most naturally, such as DiskBytes(session, restored, 1).

I also add a public DiskCount(session, vm) built on the same Disks list. That lets a test assert that a restored VM has the same number of disks as its source before comparing them one by one. Its doc comment says it counts in the same order the other members use, so DiskCount - 1 is the last valid index.

Error behaviour needs care. Today, a VM with no disk VBD makes First throw InvalidOperationException. In the new Disk I use Skip(disk).First() on the filtered list. For disk 0 on a VM without disks that throws the same InvalidOperationException, so nothing a current test could observe changes. An index at or past the count throws the same way, which fits "there is no such disk". A negative index would make Skip quietly behave like 0 and return the first disk, which would hide a test bug. So I reject it up front with ArgumentOutOfRangeException naming the disk parameter and its value.

Two examples. For a VM whose VBDs come back as a CD, then disk A, then disk B, the current DiskBytes returns the bytes of A's image. After the change, DiskBytes(session, vm) still returns A's image, DiskBytes(session, vm, 1) returns B's, DiskCount is 2, and DiskBytes(session, vm, 2) throws InvalidOperationException. For WriteDisk(session, vm, 0, noise) nothing moves: the 8 MiB still land at position 0 of A's image, because the FileStream setup, the Position assignment and the Write call are untouched. Only the VDI passed to DiskFile now comes from Disk(..., disk) with disk equal to 0.

One side effect is that the new Disks fetches every VBD record. The lazy Select followed by First stopped at the first disk, so this costs a few more calls per lookup against the local stub. For a test helper that hardly matters, and it gives one code path for counting and indexing, so the two cannot disagree about which disk is which.

The doc comments on DiskBytes and WriteDisk both say "first disk", which becomes false once a disk can be chosen. Each now says it uses the first disk unless another is asked for. FirstDisk is private and only used by those two members, so replacing it with Disk breaks nothing outside the class. The public names SamplePool callers rely on (Host, Port, ReplicaPort, User, Password, MiB, DiskBytes, WriteDisk, CopyVM, Contains, FirstData) all stay as they are.

A test of the feature should copy a VM with at least two disks and check DiskCount against what was attached. It should write a marker through WriteDisk with disk 1 and check that it shows up in DiskBytes with disk 1 but not with disk 0. It should also pin down that DiskBytes with no index equals DiskBytes with index 0, and that a negative index throws ArgumentOutOfRangeException, not silently reading the first disk.

@@ -22,20 +22,32 @@
         static string DiskFile(Session session, string vdiRef) =>
             Path.Combine(Environment.GetEnvironmentVariable("XENAPI_STUB_POOL"), Host + "_" + new Uri(session.Url).Port, "disks", VDI.get_record(session, vdiRef).uuid + ".img");
 
-        static string FirstDisk(Session session, string vmRef) =>
-            VM.get_VBDs(session, vmRef).Select(r => VBD.get_record(session, r)).First(b => b.type == vbd_type.Disk).VDI;
+        static VBD[] Disks(Session session, string vmRef) =>
+            VM.get_VBDs(session, vmRef).Select(r => VBD.get_record(session, r)).Where(b => b.type == vbd_type.Disk).ToArray();
+
+        static string Disk(Session session, string vmRef, int disk)
+        {
+            if (disk < 0)
+                throw new ArgumentOutOfRangeException(nameof(disk), disk, "Disks are counted from 0.");
+            return Disks(session, vmRef).Skip(disk).First().VDI;
+        }
 
         /// <summary>
-        /// The bytes of the VM's first disk, as the pool keeps them.
+        /// How many disks the VM has, in the order the other members count them (the first is 0).
         /// </summary>
-        public static byte[] DiskBytes(Session session, VM vm) => File.ReadAllBytes(DiskFile(session, FirstDisk(session, vm.opaque_ref)));
+        public static int DiskCount(Session session, VM vm) => Disks(session, vm.opaque_ref).Length;
 
         /// <summary>
-        /// What the VM's guest writes to its first disk.
+        /// The bytes of one of the VM's disks (its first unless another is asked for), as the pool keeps them.
         /// </summary>
-        public static void WriteDisk(Session session, VM vm, long offset, byte[] data)
+        public static byte[] DiskBytes(Session session, VM vm, int disk = 0) => File.ReadAllBytes(DiskFile(session, Disk(session, vm.opaque_ref, disk)));
+
+        /// <summary>
+        /// What the VM's guest writes to one of its disks (its first unless another is asked for).
+        /// </summary>
+        public static void WriteDisk(Session session, VM vm, long offset, byte[] data, int disk = 0)
         {
-            using (var f = new FileStream(DiskFile(session, FirstDisk(session, vm.opaque_ref)), FileMode.Open))
+            using (var f = new FileStream(DiskFile(session, Disk(session, vm.opaque_ref, disk)), FileMode.Open))
             {
                 f.Position = offset;
                 f.Write(data, 0, data.Length);
